Appending text through the file service is the one write operation with no exclusive form. Reads and writes can already go through the mutex service, but an append always opens the file directly with no coordination. When several threads or processes append to the same file (a shared log or journal, for example), one append can fail to open the file while another holds it, or an exclusive write can run in the middle of it. We need an exclusive append in the same plain and Try forms, with and without an explicit encoding, that behaves like the existing exclusive writes.

Today there are two ways to change a file's contents. Write and WriteExclusive replace the whole file. AppendText adds to the end, but it only has a plain form. It opens a writer with File.AppendText, writes the content, and lets the using declaration flush and close it. Nothing is locked, so the mutex service never sees an append. TryAppendText is just the catch-and-log wrapper around that same call.

The exclusive methods all follow one pattern. A local function captures the file name and arguments, and that function goes to _mutexService.TryInvokeExclusive along with the file name and ReadWriteTimeout. If the service returns false, the method throws an IOException naming the file. The byte and string versions of WriteExclusive both use the Action overload of TryInvokeExclusive and return nothing. An append is exactly that shape, so the missing piece is one more method of that kind plus its Try wrapper.

Here is why it matters. Suppose "log.txt" contains "one" and two threads call AppendText with " two" and " three" at the same moment. Each opens its own handle in append mode. File.AppendText shares the file for reading only, so the second opener can fail with an IOException while the first still holds the handle, and TryAppendText returns false for one of the calls. On platforms where sharing is not enforced the same way, both handles can be open at once, and the result depends on timing. The same race exists between an append and a concurrent TryWriteTextExclusive, because the mutex keyed on "log.txt" is only honoured by callers that go through it.

Under the new method, both appends go through TryInvokeExclusive keyed on "log.txt". The second caller waits up to ReadWriteTimeout for the first to finish, and the file ends as "one two three" or "one three two". A shared log cares about that ordering less than it cares that no append is lost or half-applied. If the second caller cannot get access in time, it gets an IOException with the message "Cannot append to file log.txt". From the Try form, it gets false with that exception in the out parameter, after HandleException has logged it.

Inside the delegate I use File.AppendAllText(fileName, content, encoding) rather than reusing AppendText. AppendText hard-codes UTF-8 through File.AppendText and has no encoding parameter. The exclusive text methods next to it, ReadAllTextExclusive and the string WriteExclusive, all take an Encoding, and their encoding-less Try overloads pass Encoding.Default. The new method follows that convention. The overload without an encoding forwards Encoding.Default, as the header says such overloads do. On modern .NET that is probably UTF-8, so the bytes match what AppendText writes. Under a runtime where Encoding.Default is a legacy code page, they would differ, and this is the same trade-off the existing exclusive text methods already make. Like File.AppendText, File.AppendAllText creates the file when it is missing, so an exclusive append to a new path behaves like the plain one.

I considered adding locking to AppendText itself, but that changes an existing, lock-free method. Every caller would suddenly depend on the mutex service and pay its timeout, and the file states clearly that plain methods do no locking while exclusive ones do. A separate exclusive method keeps that split. It also leaves TryAppendText and the existing callers untouched, including the test sequence that writes "one" and then appends " two". I also considered an Encoding overload for the plain append, but that does not solve the coordination problem and is a different change.

The Try wrappers copy TryWriteTextExclusive exactly. One overload takes an encoding and does the try/catch, with HandleException, the exception assigned to the out parameter and a false return. The other forwards Encoding.Default. The comment on the wrapper states what the comment on TryWriteBytesExclusive states: a failure to obtain access arrives as the IOException from the plain method. I place the wrappers directly after TryAppendText so the two append forms sit together, and the plain methods after the string WriteExclusive, next to the rest of the exclusive group.

Some comments become false or incomplete once appends join the exclusive group. The header describes "the exclusive reads and writes" as the methods handing a local function to the mutex service, so it now has to mention appends. The comment on ReadWriteTimeout speaks of "the four exclusive read and write methods". That count stops being right, so I drop the number and list reads, writes and appends. AppendText gets a short comment saying it does no locking and pointing to the exclusive variant, so a reader choosing between them sees the difference. The comment on _mutexService, "used only by the exclusive methods", stays true as written.

Edge cases. Empty content still goes through the mutex and creates the file if it is missing, which matches File.AppendAllText. A null encoding, or an I/O error while appending, is thrown inside the delegate. Whether TryInvokeExclusive rethrows it or turns it into a false return probably depends on the mutex service. Either way the Try form returns false with an exception, in the same way TryReadAllBytesExclusive already fails on a missing file. The append does not go through the write-only path of the mutex service's value overload, so there is no "yields no result" case to check. Only the boolean matters.

No existing result, exception, text or default changes. The new methods are public on the class. IFileService does not declare them, so callers who hold the interface cannot use them until the interface is extended. That has to be handled separately, and until then callers that want them need the concrete type, as the tests already use. The singleton export stays valid because the methods keep no state beyond what the delegate captures.

A test should write "one" with TryWriteTextExclusive in UTF-8, call the exclusive append with " two" in UTF-8, and read back "one two" with TryReadAllTextExclusive. A second case should append to a path that does not exist and check that the file holds exactly the appended text. A concurrency case can start several threads that each append a distinct line exclusively and assert that every line appears exactly once. Where the test mutex service can be made to report failure, the Try form should return false with an IOException whose message names the file.

@@ -3,9 +3,9 @@
  * methods call File, FileStream or FileInfo directly and let exceptions propagate. The Try methods
  * call the matching plain method, catch any exception, log it through HandleException, return it
  * through the out parameter and return false; on success the out exception is null. The exclusive
- * reads and writes hand a local function, the file name and ReadWriteTimeout to the injected mutex
- * service, and raise an IOException when it reports failure or yields no result. Overloads without
- * an Encoding pass Encoding.Default, whose value depends on the runtime.
+ * reads, writes and appends hand a local function, the file name and ReadWriteTimeout to the
+ * injected mutex service, and raise an IOException when it reports failure or yields no result.
+ * Overloads without an Encoding pass Encoding.Default, whose value depends on the runtime.
  */
 namespace Core.Framework.Extension.Implementation.FileManagement
 {
@@ -35,8 +35,8 @@
         private static readonly FileOptions SequentialAsyncFileOptions = FileOptions.Asynchronous | FileOptions.SequentialScan;
         // Used only by HandleException.
         private static readonly ILogger Logger = LoggerFactory.GetClassLogger("FileService");
-        // Passed to the mutex service by each of the four exclusive read and write methods as the
-        // limit on obtaining exclusive access.
+        // Passed to the mutex service by each of the exclusive read, write and append methods as
+        // the limit on obtaining exclusive access.
         private static readonly TimeSpan ReadWriteTimeout = 5.Seconds();
 
         // Used only by the exclusive methods; the plain methods do no locking.
@@ -91,6 +91,28 @@
             try
             {
                 AppendText(fileName, content);
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+
+                exception = e;
+                return false;
+            }
+
+            exception = null;
+            return true;
+        }
+
+        public bool TryAppendTextExclusive(string fileName, string content, [NotNullWhen(false)] out Exception? exception) => TryAppendTextExclusive(fileName, content, Encoding.Default, out exception);
+
+        // A failure to obtain exclusive access reaches the caller as the IOException thrown by
+        // AppendTextExclusive.
+        public bool TryAppendTextExclusive(string fileName, string content, Encoding encoding, [NotNullWhen(false)] out Exception? exception)
+        {
+            try
+            {
+                AppendTextExclusive(fileName, content, encoding);
             }
             catch (Exception e)
             {
@@ -608,6 +630,7 @@
             File.WriteAllBytes(fileName, content);
         }
 
+        // Does no locking; AppendTextExclusive coordinates appends through the mutex service.
         public void AppendText(string fileName, string content)
         {
             // File.AppendText creates the file if it is missing and writes UTF-8; disposing the
@@ -773,6 +796,27 @@
             void Write() => File.WriteAllText(fileName, content, encoding);
         }
 
+        public void AppendTextExclusive(string fileName, string content) => AppendTextExclusive(fileName, content, Encoding.Default);
+
+        // Same scheme as the string WriteExclusive, but appends the content instead of replacing
+        // the file, so appends made through the mutex service run one after another. Like
+        // AppendText, File.AppendAllText creates the file if it is missing. Fails with an
+        // IOException when the mutex service returns false.
+        public void AppendTextExclusive(string fileName, string content, Encoding encoding)
+        {
+            if (_mutexService.TryInvokeExclusive(
+                    fileName,
+                    Append,
+                    ReadWriteTimeout))
+            {
+                return;
+            }
+
+            throw new IOException($"Cannot append to file {fileName}");
+
+            void Append() => File.AppendAllText(fileName, content, encoding);
+        }
+
         public void Write(string fileName, string content, Encoding encoding) => File.WriteAllText(fileName, content, encoding);
 
         public IEnumerable<string> ReadLines(string fileName) => File.ReadLines(fileName);
